A supplier record can only hold its location as one free-text detailed address, and its contact channels as a phone number, an e-mail address and a catch-all "other contact mode" string. Suppliers cannot be filtered or grouped by country, province, city or district, and a fax number, a contact person's mobile or a company website all end up mixed into one unstructured text. The supplier contract should carry these as separate fields, so that region-based lookups and consistent contact details are possible. The existing fields should keep their names and meaning.

The IProductOwner interface is the shared contract for a supplier. It is a flat list of get/set properties, mostly strings, each with a short doc comment. Including a small group of f-prefixed fields near the middle, the members are ordered alphabetically, case-insensitively. For location there is only Address, documented as 详细地址, plus Postcode. For contact details there are Contactperson, Telno, Email and OtherContactMode, which is documented simply as 其他联系方式.

The gap shows in those two groups. Address is called the "detailed" address, which in a Chinese address form is normally the street and house-number part that follows a country, province, city and district. This contract has no such companion fields, so the region has to be typed into the same string as the street. Nothing can reliably pick out suppliers in one province or city. A string match on Address breaks as soon as two people write the same place differently.

The contact group has the same problem. A fax number, the contact person's own mobile and a company website are common for suppliers, and the only place for them today is OtherContactMode. That turns the field into a mixed bag of numbers and links that nothing downstream can parse, and nothing can use it to dial or link to the supplier.

I want to add structured members beside the existing ones rather than reinterpret anything. For the region: Country, Province, City and District as strings, plus a Regioncode for the administrative division code, so the region can be matched exactly and not by name. For contacts: Faxno, following the style of Telno; ContactpersonMobile, which belongs to Contactperson; and Website. All are plain strings with get/set, which matches every other text field in the interface. None of them needs a new import. The file already imports only System and the namespace for StatusEnum, and nothing new is needed.

I place each new member where the alphabetical ordering puts it, so the file stays easy to scan. City goes right after Businessregid. ContactpersonMobile, Country and District go in that order after Contactperson and before Email. Faxno comes after Email, since "fa" sorts before "fb" of fBeginTime. Province and Regioncode go after Providershortname and before Remark: ProviderID and Providershortname sort before Province because 'd' comes before 'n' after "Provi". Website goes last, after Telno. That gives five places in the file, all serving the one purpose.

Two existing comments also need tightening, so the split between old and new fields is clear to whoever fills them in. Address keeps its name and type. Its comment will say that it is the street and house-number part, and that country, province, city and district belong in their own fields. OtherContactMode will say that it is for channels other than phone, mobile, fax, e-mail and website. Without these two clarifications, people would keep writing the region into Address and the fax into OtherContactMode. The new fields would then sit half-filled, and the structure would buy nothing.

I considered one nested address object or a small contact sub-interface instead of flat properties. The contract is flat everywhere else, and the bank, tax and registration details are all top-level strings. A nested type would be the only one of its kind here, and it would force every consumer to handle a possibly missing sub-object. I also considered a key/value collection for extra contact channels. That would only rebuild OtherContactMode with more ceremony, and it would still give no fixed names to query on.

Existing members stay unchanged, so every current consumer keeps working. IProductOwnerManager hands out IProductOwner from getProductOwnerByID and IList<IProductOwner> from getNormalProductOwnerList, and those signatures and their results are untouched. The cost is on the implementing side. Any class that implements IProductOwner, probably a supplier entity in a data or model project, must now provide the eight new properties, and its storage mapping probably needs the matching columns. That has to be checked and done at the same time, or the build breaks at the implementer. Existing stored suppliers will have these fields empty until someone fills them, so readers have to treat null or empty as "not recorded".

Here is an example. A supplier in Pudong, Shanghai is today stored with Address set to a single string that starts with the province, city and district and ends with the road and number. Telno holds the switchboard, and OtherContactMode holds something like "fax 021-…, site www…". Filtering for Shanghai suppliers means a substring search on Address. That search misses records written as "上海" without "市", and it catches any road whose name contains "上海".

Under the new contract, the same supplier has Province "上海市", City "上海市" and District "浦东新区", plus the division code in Regioncode. Address holds only the road and number, Faxno holds the fax, and Website holds the site. OtherContactMode is left empty or holds something that truly has no dedicated field. A lookup by Regioncode or Province now gives an exact answer.

Edge cases are mostly about absent data. Foreign suppliers may have no province or district, so Country must be usable with the rest empty. For municipalities, Province and City can legitimately hold the same value. Regioncode is a string, not a number, so leading zeros and non-Chinese codes survive. None of the new fields carries a default, because interface properties cannot. The implementer decides whether unset means null or empty, ideally the same way it already does for Postcode and Taxid.

Tests belong with the implementing class, not with the interface. They should show that each new property round-trips through set and get and through persistence. They should show that a supplier saved without the new fields still loads with them empty, and that getProductOwnerByID returns the new values for a supplier that has them. A region query by Regioncode or Province should return exactly the expected suppliers.

@@ -9,7 +9,7 @@
     public interface IProductOwner
     {
         /// <summary>
-        /// 详细地址
+        /// 详细地址(街道门牌部分,国家/省份/城市/区县请填写在对应字段中)
         /// </summary>
         string Address { get; set; }
 
@@ -29,14 +29,39 @@
         string Businessregid { get; set; }
 
         /// <summary>
+        /// 所在城市
+        /// </summary>
+        string City { get; set; }
+
+        /// <summary>
         /// 联系人
         /// </summary>
         string Contactperson { get; set; }
 
         /// <summary>
+        /// 联系人手机号码
+        /// </summary>
+        string ContactpersonMobile { get; set; }
+
+        /// <summary>
+        /// 所在国家或地区
+        /// </summary>
+        string Country { get; set; }
+
+        /// <summary>
+        /// 所在区/县
+        /// </summary>
+        string District { get; set; }
+
+        /// <summary>
         /// 电子邮件
         /// </summary>
         string Email { get; set; }
+
+        /// <summary>
+        /// 传真号码
+        /// </summary>
+        string Faxno { get; set; }
 
         /// <summary>
         /// Start of the supplier's authorised period.
@@ -64,7 +89,7 @@
         string Operatorid { get; set; }
 
         /// <summary>
-        /// 其他联系方式
+        /// 其他联系方式(电话、联系人手机、传真、电子邮件、网址以外的方式)
         /// </summary>
         string OtherContactMode { get; set; }
 
@@ -94,6 +119,16 @@
         string Providershortname { get; set; }
 
         /// <summary>
+        /// 所在省份/直辖市
+        /// </summary>
+        string Province { get; set; }
+
+        /// <summary>
+        /// 所在地行政区划代码
+        /// </summary>
+        string Regioncode { get; set; }
+
+        /// <summary>
         /// 备注
         /// </summary>
         string Remark { get; set; }
@@ -117,5 +152,10 @@
         /// 供应商联系电话
         /// </summary>
         string Telno { get; set; }
+
+        /// <summary>
+        /// 供应商网址
+        /// </summary>
+        string Website { get; set; }
     }
 }
